Simply looking at an organization's Roles or Addresses changes what the STEP export is given for it: an untouched list goes in as null, but one that was only read goes in as an empty list. Two organizations with the same content can therefore be exported differently. Callers should be able to choose, per organization, that a list with nothing in it is exported as if it had never been set. They also need a way to ask whether any roles or addresses exist without that question altering the record. Unless a caller opts in, exports must stay exactly as they are.

The two stored lists start out as null in _Roles and _Addresses, and their getters create an empty list on first read so that callers can add to them without a null check. GenerateStepRepresentation passes the fields themselves to RepresentSetOf. The existing comment there spells out the effect: a list never parsed or read through its getter goes in as null. The other side of that is the awkward part, because a list that was merely read goes in as an empty list.

Take an organization named "Example Org" with nothing else set. If nobody touches the lists, the writer receives null for attribute 4 and null for attribute 5. If some code evaluates Addresses.Count first, it gets 0, but _Addresses is now an empty list, so the writer receives null and then an empty list. The organization means the same thing in both cases. What RepresentSetOf writes for each value is its own business, but it most likely tells an absent attribute from an empty set, so the exported records probably differ.

I don't want to change the getters. Returning a fresh list without storing it would break the usual Roles.Add(...) pattern, since the added item would be lost, and returning null would bring back the null checks that the getters exist to avoid. The creation on first read is deliberate, so the remedy belongs at the point where the record is written.

Nor do I want to turn every empty list into null unconditionally. Someone may assign an empty list on purpose and rely on how it is exported today, and existing output should not shift under them. So this becomes an opt-in, WriteEmptyListsAsUnset, which is false by default. The existing export code creates organizations with the parameterless constructor and sets Name; it keeps the default and hands the writer the same values as before.

I make the option a property of the organization and not a static switch. A static would affect every organization in the process, including ones built by code that knows nothing about it, and it would make the result depend on who set it last. The cost is that a caller with many organizations has to set it on each one, which I think is acceptable for a setting that decides how one record is written.

Alongside it I add HasRoles and HasAddresses, which look at the fields and return true only when the list exists and holds at least one entry. They give callers the harmless question that is missing now, since reading Roles.Count is precisely what creates the list. They also give the export a single definition of "nothing in it", so the public answer and the written record cannot drift apart.

In GenerateStepRepresentation I copy the two fields into locals and, when the option is on, replace a local with null if the matching check is false. The fields are left alone. This matters because a caller may still hold the list it got from the getter: if export cleared the field, a role added to that list afterwards would silently vanish from the next export. Both RepresentSetOf calls still run in every case, so Roles and Addresses each advance _AttributeNo just as they do now and keep their order.

With the option on, "Example Org" after a read of Addresses.Count gives the writer null for both lists, the same as the untouched one. With the option on and one role added, HasRoles is true and the same one-item list is passed for Roles, while an empty Addresses still goes in as null. With the option off, the read-only case still passes null and an empty list. A list that contains only a null entry has a count of 1, so it counts as filled and goes through unchanged; judging entries is not part of this.

The option is a writable public property, and XmlSerializer would pick that up if these objects are ever serialized that way. It says how to export and is not part of the organization, so I mark it XmlIgnore. The two checks have no setter, so XmlSerializer passes over them anyway. The header comment should mention the option, and the comment above the set writes needs rewording, because passing the raw field is no longer the whole story.

A test should export two organizations with the same name, read both lists on one of them, and expect equal representations when the option is on for both. It should also check that HasRoles and HasAddresses are false on a new organization and that asking them leaves its default export unchanged. One more case is worth pinning: export with the option on, add a role to a list obtained earlier, export again, and expect that role in the second result.

@@ -3,7 +3,9 @@
  * three relationship lists derived from other objects. It extends RalriRexBaseObject and calls no
  * base parser or generator, so its own attributes begin at counter value 1. Roles and Addresses
  * are stored in the record. IsRelatedBy, Relates and Engages are built on first access: from the
- * import file while a STEP import runs, and as empty lists otherwise.
+ * import file while a STEP import runs, and as empty lists otherwise. WriteEmptyListsAsUnset is an
+ * export option, not an attribute of the record: when it is set, Roles and Addresses without
+ * entries are written as if they had never been set.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
         protected IfcText _Description = null;
         protected List<IfcActorRole> _Roles = null;
         protected List<IfcAddress> _Addresses = null;
+        // Export option only; it is neither parsed from nor written to the record.
+        protected bool _WriteEmptyListsAsUnset = false;
         protected List<IfcOrganizationRelationship> _IsRelatedBy = null;
         protected List<IfcOrganizationRelationship> _Relates = null;
         protected List<IfcPersonAndOrganization> _Engages = null;
@@ -39,6 +43,12 @@
             get { return _Description;}
             set { _Description = value;}
         }
+        // True when at least one role is held. Unlike a read of Roles, this creates no list, so
+        // asking does not alter what is exported.
+        public bool HasRoles
+        {
+            get { return _Roles != null && _Roles.Count > 0;}
+        }
         public List<IfcActorRole> Roles
         {
             get { 
@@ -48,6 +58,21 @@
 				return _Roles;
 			}
             set { _Roles = value;}
+        }
+        // The same question for addresses, again without creating a list.
+        public bool HasAddresses
+        {
+            get { return _Addresses != null && _Addresses.Count > 0;}
+        }
+        // Decides how Roles and Addresses are exported when they exist but hold no entries.
+        // False (the default) hands the empty list to the STEP writer as it is. True hands over
+        // null instead, so a list that was only read is exported like one never touched.
+        // It is no part of the organization's data and is therefore kept out of XML.
+        [XmlIgnore]
+        public bool WriteEmptyListsAsUnset
+        {
+            get { return _WriteEmptyListsAsUnset;}
+            set { _WriteEmptyListsAsUnset = value;}
         }
         public List<IfcAddress> Addresses
         {
@@ -127,10 +152,19 @@
             ifcFile.RepresentAttribute(_Identification, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
             ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation,false, true);
-            // The fields are passed rather than the properties, so a list never parsed or read
+            // The fields are used rather than the properties, so a list never parsed or read
             // through its getter goes in as null.
-            ifcFile.RepresentSetOf(_Roles, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentSetOf(_Addresses, _StepId, _AttributeNo++, ref _StepRepresentation);
+            List<IfcActorRole> rolesToWrite = _Roles;
+            List<IfcAddress> addressesToWrite = _Addresses;
+            if (_WriteEmptyListsAsUnset)
+            {
+                // Only the local references are dropped. The fields keep their lists, so entries
+                // that a caller adds to them later still reach the next export.
+                if (!HasRoles) rolesToWrite = null;
+                if (!HasAddresses) addressesToWrite = null;
+            }
+            ifcFile.RepresentSetOf(rolesToWrite, _StepId, _AttributeNo++, ref _StepRepresentation);
+            ifcFile.RepresentSetOf(addressesToWrite, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
     }
 }
